The background scrolls a fixed number of local units on every Update call, so the same map config runs twice as fast at 60 frames per second as at 30, and decors behave the same way. Map authors need a way to say that speeds are meant per second. Please let a config set `speedPerSecond` to true, so that the tiles and every decor, including decors with their own speed, cover the same distance in the same time whatever the frame rate, with no distance lost when they wrap. Configs without the entry must scroll exactly as they do today.

The rate problem comes from two methods. In `updateBlock` the seam moves by the raw `speed` on each call, and in `updateDecors` each decor moves by `decor.speed * direction`. Neither looks at frame time, so real speed is the configured number multiplied by the frame rate. A speed of 10 means 600 units per second at 60 frames per second and 300 at 30, and no config value expresses a rate that holds on both.

I want this to be opt-in. `BattleManager` feeds many existing map configs through `initWithConf`, and their speeds are presumably tuned as units per call. Reinterpreting those numbers as units per second would slow every map to a crawl. So I add a boolean that is false by default and is read from the config next to `speed`, with the same `ContainsKey` pattern. One small helper turns a configured speed into this call's distance: the speed itself by default, or the speed times `Time.deltaTime` when the entry is true. Both the tiles and the decors go through it, so a decor with its own speed is read in the same unit as the background.

Scaling the step is not sufficient, because of how the seam wraps. Moving up, a seam that reaches `p5.y` is put back at `p0.y` and whatever it overshot is thrown away. With a constant step that loss is the same each time: at speed 10 on a 256-unit tile the seam wraps on the 26th call and loses 4 units. With a time-based step the loss depends on how long the frames happen to be, so the frame rate would leak back into the scroll rate. In the new mode the seam therefore moves back by one `tileHeight` and keeps the overshoot, while the default mode still snaps to the edge.

Take a seam 250 units above the bottom, moving up. Today, with speed 10, it reaches 260 and is reset to 0. With the option on, speed 600 and a frame of one sixtieth of a second, the step is also 10, but the seam lands at 4 instead of 0. At one thirtieth of a second the step is 20, so it reaches 270 and lands at 14, which is where two of the shorter frames would leave it too.

Long frames raise a second point. The present `if` shifts the tiles by one row at most, yet a fast background on a slow frame can pass more than one tile. With speed 2000 and a frame of 0.3 seconds the step is 600; starting from the bottom, one wrap would leave the seam at 344, outside its own cell. I turn each `if` into a `while` and advance `prevRow` or `nextRow` inside it, so this case goes 600, 344, 88 and shifts two rows. In default mode the snap puts the seam on the opposite edge, which fails the loop condition at once, so the body runs once and picks the same rows and tiles as before.

Decors get the same treatment at their jump points. At present an upward decor at 2045 with speed 10 reaches 2055 and is placed at -1024. With the option on and the same step of 10, it is placed at -1017, keeping its 7 units. The downward jump to the grid's top carries its overshoot in the same way. I leave the jump limits alone, since they are a separate matter.

A zero step is harmless. When the time scale is zero, an upward seam stays put, and a downward seam resting exactly on the bottom edge moves once to the top edge and stops there, with the row it was showing now in the lower quad, so the picture is probably unchanged. A `direction` of 0 still returns early for tiles and multiplies the decor step to nothing. Because the carried seam can stop anywhere, very thin strips near an edge become more common, and how `getUVWithSize` insets those still has to be checked on screen.

Tests should pin down both modes. Without the entry, a speed of 10 must still wrap on the 26th call and land exactly on the edge. With it, one long frame and several short ones of equal total time should leave the seam, the row map and the decor positions equal within float tolerance, in both directions, including a step longer than one tile.

@@ -74,10 +74,22 @@
 	
 	public int direction;	// 0 - none, -1 - down, + 1 - up
 	/// <summary>
-	/// Local units added to or subtracted from each cell's seam per Update call; no frame time is
-	/// used, so the scroll rate follows the frame rate.
+	/// Local units added to or subtracted from each cell's seam, per Update call by default, so the
+	/// scroll rate follows the frame rate, or per second when speedPerSecond is set.
 	/// </summary>
 	public float speed = 10;
+	/// <summary>
+	/// Set by the optional "speedPerSecond" config entry. When true, the background's speed and
+	/// every decor's speed are local units per second, and wrapping keeps the overshoot.
+	/// </summary>
+	public bool speedPerSecond = false;
+	
+	/// <summary>
+	/// Distance that something with the given speed covers in the current Update call.
+	/// </summary>
+	private float getScrollStep (float unitSpeed) {
+		return speedPerSecond ? unitSpeed * Time.deltaTime : unitSpeed;
+	}
 	
 	/// <summary>
 	/// Built in createBackground: edges[0] runs through edgePoints 0 and 1 on the grid's bottom,
@@ -144,6 +156,8 @@
 		direction = System.Convert.ToInt32(conf["dir"]);
 		if (conf.ContainsKey("speed"))
 			speed = System.Convert.ToSingle(conf["speed"]);
+		if (conf.ContainsKey("speedPerSecond"))
+			speedPerSecond = System.Convert.ToBoolean(conf["speedPerSecond"]);
 		edges = new LineDesc[2];
 		var tiles = conf["tiles"] as Array;
 		bgGidMap = (int[])tiles.ToBuiltin (typeof(int));
@@ -392,28 +406,32 @@
 		var prevGid =gidAtPos (prevRow, col);
 		// Moving up, the seam climbs to the top, then drops to the bottom while the tiles shift
 		// one row back. Example: with speed 10 and a 256-unit tile, the seam sits 10n above the
-		// bottom after n calls and wraps on the 26th call, dropping the 4-unit overshoot.
+		// bottom after n calls and wraps on the 26th call, dropping the 4-unit overshoot. With
+		// speedPerSecond the overshoot is kept, and a long frame may wrap more than once.
+		var step = getScrollStep (speed);
 		if (direction > 0) {
-			newY += speed;
-			if (newY >= p5.y) {
-				newY = p0.y;
+			newY += step;
+			while (newY >= p5.y) {
+				newY = speedPerSecond ? newY - tileHeight : p0.y;
+				
+				bgRowMap[index] = prevRow;
 				
 				curGid = prevGid;
-				prevGid = gidAtPos (getPrevRow(prevRow), col);
-				
-				bgRowMap[index] = prevRow;
+				prevRow = getPrevRow(prevRow);
+				prevGid = gidAtPos (prevRow, col);
 			}
 		} else {
 			// Moving down mirrors this: at the bottom the seam jumps to the top, the current tile
 			// becomes the previous one, and the next row's tile becomes current.
-			newY -= speed;
-			if (newY <= p0.y) {
-				newY = p5.y;
+			newY -= step;
+			while (newY <= p0.y) {
+				newY = speedPerSecond ? newY + tileHeight : p5.y;
+				
+				bgRowMap[index] = nextRow;
 				
 				prevGid = curGid;
-				curGid = gidAtPos (getNextRow(previousRow), col);
-				
-				bgRowMap[index] = nextRow;
+				curGid = gidAtPos (nextRow, col);
+				nextRow = getNextRow(nextRow);
 			}
 		}
 		
@@ -485,12 +503,14 @@
 			var worldPos = decor.decorPos;
 			// Each decor moves by its own speed in the scroll direction. Going down, once it
 			// passes -2048 (8 tiles) it jumps to the grid's top; going up, once it passes +2048 it
-			// jumps to -1024.
-			worldPos.y += decor.speed * direction;
+			// jumps to -1024. With speedPerSecond the distance past the limit is added to the jump.
+			worldPos.y += getScrollStep (decor.speed) * direction;
 			if (direction == -1 && worldPos.y <= -tileHeight * 8) {
-				worldPos.y = tileHeight * bgHeight;
+				float overshoot = speedPerSecond ? worldPos.y + tileHeight * 8 : 0;
+				worldPos.y = tileHeight * bgHeight + overshoot;
 			} else if (direction == 1 && worldPos.y >= tileHeight * 8) {
-				worldPos.y = -1024;
+				float overshoot = speedPerSecond ? worldPos.y - tileHeight * 8 : 0;
+				worldPos.y = -1024 + overshoot;
 			}
 			Vector3 localPos = worldPos;
 			localPos = matrix.MultiplyPoint3x4(localPos);
